The tests for the automatic render-mode switch only cover the cases where something changes: two d3d11 crashes switch to on12, on12 crashing as often reverts, and off stays off. Nothing checks that the switch holds still when the evidence is too thin. That means a single crash, crashes older than the 72-hour window, self resets, or on12 crashes from before the switch. The crash log is also never checked for leaving old crashes in place for the window to judge. A regression in any of these would silently flip users between modes, so these boundaries need tests.

The theory GpuAuto_SwitchesRevertsAndStops seeds a gpu-fail.log and sometimes a stored GpuMode. It then starts a GameRun with --no-update and --no-wv, answers the WebGL renderer query with an Intel string, and waits for "WebGL " in the log. After that it reads the persisted state. Its three rules all test the decision in its active form. Under "two", three d3d11 crashes sit at -80 h, -2 h and -1 h, and the switch to on12 is expected with AutoBefore 2. Under "on12", a stored on12 switch from three hours ago meets crashes at -4 h, -2 h and -1 h, and a revert to d3d11 with Auto "off" is expected. Under "off", two d3d11 crashes must not trigger anything, because off is final.

What is missing is the other half of each threshold. The "two" case shows that a crash 80 hours back is ignored, but only because the two recent ones are enough anyway. If the window check were dropped and the count simply compared against two, that case would still pass. The same goes for the "on12" case. Its comment says the -4 h crash predates the switch, yet the two later crashes already meet the count. So the pre-switch filter is never what decides the outcome. The SelfReset rule is checked only at the crash-log level in CrashLog_CountsCrashesOfBothFilesButNotSelfResets, never at the level of the decision that consumes it.

So the theory grows by four rules, each one crash short of a switch. In "one d3d11 crash stays on d3d11", the log holds a crash at -80 h and one at -1 h. Only one falls inside 72 hours, so no switch may happen. Under the old three rules this input is simply not exercised. Under the new rule the expected state is On12 false, WantOn12 false and Auto null. That is the same state GpuMode.Read returns for an empty DataDir, which the first test already pins.

In "stale crashes past 72 hours do not count", there are two crashes, at -100 h and -73 h. The count is satisfied, so only the window can stop the switch. I pick -73 rather than something close to -72 on purpose. The run takes time between seeding the file and the decision, and a value right at the edge could drift inside or outside the window. One hour of margin keeps the case stable while still sitting next to the boundary.

In "self resets are not crashes", a real crash at -2 h sits between SelfReset lines at -3 h and -1 h, all with angle d3d11. If the decision counted raw lines, it would see three entries and switch. It must see one. This ties the existing parser-level rule to the decision. A later change could count from a different source and drop the filter, and this case would catch it.

In "pre-switch on12 crashes do not count", the stored mode is on12 with AutoAt three hours ago and AutoBefore 2. The on12 crashes are at -5 h, -4 h and -1 h. Three on12 lines in the log would meet "as often" if AutoAt were ignored. Only the -1 h crash follows the switch, so the mode must stay on12. The test then checks On12 and WantOn12 true, Auto "on12", AutoBefore still 2, and AutoAt equal to the stored value. For that last check I keep the stored milliseconds in a local switchedAt, declared next to log. Only this rule sets it. GpuMode_StoresExactlyWhatItIsGiven already shows that AutoAt round-trips exactly, so an exact equality is fair.

The rule names matter because the theory dispatches on rule.StartsWith. The existing branches test "two", "on12", and fall through to the off case in a bare else. A new rule whose text starts with "on12" would be captured by the revert branch, so the pre-switch rule starts with "pre". The single-crash rule starts with "one", and "on12 crashing…".StartsWith("one") is false, just as "one d3d11…".StartsWith("on12") is false. So the two never collide. The new setup branches go before the final else, so "off is for good" still lands where it does today.

For the assertions, the hold cases share one branch testing "one", "stale" or "self". The pre-switch case gets its own branch. The existing off branch stays the bare else and keeps its strict check that no "GpuAuto" text appears at all. For the new d3d11 cases I do not copy that strict check. A passing probe with too few crashes may well log a GpuAuto line saying it stays put, and asserting otherwise would pin something the rule does not demand. Instead I assert that the specific switch message prefix "GpuAuto(start): โหมดปกติล่ม" is absent. For the pre-switch case I assert that "GpuAuto(start): D3D11on12 ล่ม" is absent. These are prefixes of the texts the positive cases wait for, so a negative on those prefixes is the true mirror of them.

Timing is the subtle part of negative checks. A positive case can call g.Wait until the line shows up, but an absence cannot be waited for. The off case already handles this. It waits for the probe line, calls g.Get(f => 0), and asserts absence right after. That round trip to the form is probably what guarantees the decision has been made before the checks run. The new cases use the same point, and I put a comment at that call so nobody removes it as a no-op.

The state checks in the hold branch use both s.On12 and GpuMode.WantOn12. The first test shows that WantOn12 follows the stored flag, and a switch would flip both. Auto null states that nothing automatic was recorded. I prefer that over a looser "not on12", because a stray "off" written by the hold path would also be a regression. It would lock the user out of the automatic switch for good.

The crash log has a matching gap. The existing test uses fixed timestamps in December 2026 and shows that both files are read, SelfReset lines are dropped, and malformed lines are skipped. It never says whether Events filters by age. The new d3d11 rules depend on the window being applied once, in GpuAuto, so I add a Fact that pins this. With no log files, Events must be empty. Then one file holds a d3d11 crash at -100 h, an on12 SelfReset at -3 h and an on12 crash at -1 h. The expected events are the two crashes, with On12 false then true. Their times must match the seconds-truncated local timestamps CrashLine writes. I compare the times formatted with the same "yyyy-MM-dd HH:mm:ss" pattern. CrashLine drops milliseconds, so comparing raw DateTime values against DateTime.Now offsets would fail.

That Fact also covers a SelfReset under the on12 angle, which the existing test only shows for d3d11. Having it stated at the parser level means a failure in the theory can be traced to one layer.

The GpuAuto summary gets a sentence saying the theory now covers the cases where the probe must leave the mode alone. The header comment at the top of the file is widened in the same way, so it no longer describes only the switching. No existing assertion is loosened, the three original rules keep their inputs and checks, and nothing outside the tests changes. The extra GameRun launches cost some test time, but each one mirrors the existing off case in shape.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings the launcher keeps between runs: the stored GPU render mode, the crash log
- * it reads back, the automatic switch between d3d11 and on12 made after the WebGL probe, and the
+ * it reads back, the automatic switch between d3d11 and on12 made after the WebGL probe together
+ * with the cases where too few counted crashes must leave the mode alone, and the
  * saved window placement. CrashLine builds lines in the crash-log format, and each test seeds
  * files in a fresh DataDir. GameRun then starts the app against that folder with --no-update and
  * --no-wv, and the test waits on its log or state before reading what was persisted.
@@ -65,11 +66,37 @@
             }
         }
 
-        /// <summary>The automatic render mode, as the WebGL probe after the first load runs it.</summary>
+        [Fact]
+        public void CrashLog_KeepsOldCrashesAndLeavesTheWindowToGpuAuto()
+        {
+            using (var dir = new DataDir())
+            {
+                // Without any log there is nothing to count.
+                Assert.Empty(GpuCrashLog.Events());
+                DateTime now = DateTime.Now;
+                // A crash far outside 72 h, an on12 self reset and a recent on12 crash.
+                File.WriteAllText(dir.File("gpu-fail.log"), CrashLine(now.AddHours(-100), "Crashed", "d3d11") + CrashLine(now.AddHours(-3), "SelfReset", "on12")
+                    + CrashLine(now.AddHours(-1), "Crashed", "on12"));
+                var ev = GpuCrashLog.Events();
+                // The -100 h crash stays in the list, since the 72 h window is applied by GpuAuto;
+                // the self reset is dropped under the on12 angle just as under d3d11. Times are
+                // compared to the second, the precision CrashLine writes.
+                Assert.Equal(new[] { now.AddHours(-100), now.AddHours(-1) }.Select(d => d.ToString("yyyy-MM-dd HH:mm:ss")),
+                    ev.Select(e => e.At.ToString("yyyy-MM-dd HH:mm:ss")));
+                Assert.Equal(new[] { false, true }, ev.Select(e => e.On12));
+            }
+        }
+
+        /// <summary>The automatic render mode, as the WebGL probe after the first load runs it, including
+        /// the cases where one crash short of a switch the probe must leave the mode alone.</summary>
         [Theory]
         [InlineData("two d3d11 crashes and a passing probe switch to on12")]
         [InlineData("on12 crashing as often goes back to d3d11 for good")]
         [InlineData("off is for good")]
+        [InlineData("one d3d11 crash stays on d3d11")]
+        [InlineData("stale crashes past 72 hours do not count")]
+        [InlineData("self resets are not crashes")]
+        [InlineData("pre-switch on12 crashes do not count")]
         public void GpuAuto_SwitchesRevertsAndStops(string rule)
         {
             using (var dir = new DataDir())
@@ -77,6 +104,8 @@
                 // Local time, because crash lines carry local timestamps.
                 DateTime now = DateTime.Now;
                 string log;
+                // Set only by the pre-switch rule, to check that AutoAt survives the run untouched.
+                long switchedAt = 0;
                 // Three d3d11 crashes, but the one 80 h back falls outside the 72 h window,
                 // leaving the two that AutoBefore records.
                 if (rule.StartsWith("two"))
@@ -88,6 +117,30 @@
                     GpuMode.Set(true, "auto", "on12", DateTimeOffset.UtcNow.AddHours(-3).ToUnixTimeMilliseconds(), 2);
                     log = CrashLine(now.AddHours(-4), "Crashed", "on12") + CrashLine(now.AddHours(-2), "Crashed", "on12") + CrashLine(now.AddHours(-1), "Crashed", "on12");
                 }
+                else if (rule.StartsWith("one"))
+                {
+                    // The -80 h crash lies outside the 72 h window, so only one d3d11 crash counts.
+                    log = CrashLine(now.AddHours(-80), "Crashed", "d3d11") + CrashLine(now.AddHours(-1), "Crashed", "d3d11");
+                }
+                else if (rule.StartsWith("stale"))
+                {
+                    // Two crashes, enough by count, but both an hour or more past the 72 h window.
+                    log = CrashLine(now.AddHours(-100), "Crashed", "d3d11") + CrashLine(now.AddHours(-73), "Crashed", "d3d11");
+                }
+                else if (rule.StartsWith("self"))
+                {
+                    // Two self resets around one real crash: counted as lines they would make three,
+                    // counted as crashes they make one.
+                    log = CrashLine(now.AddHours(-3), "SelfReset", "d3d11") + CrashLine(now.AddHours(-2), "Crashed", "d3d11") + CrashLine(now.AddHours(-1), "SelfReset", "d3d11");
+                }
+                else if (rule.StartsWith("pre"))
+                {
+                    // Auto switched to on12 three hours ago; the -5 h and -4 h crashes predate the
+                    // switch, leaving a single on12 crash since, fewer than the two it replaced.
+                    switchedAt = DateTimeOffset.UtcNow.AddHours(-3).ToUnixTimeMilliseconds();
+                    GpuMode.Set(true, "auto", "on12", switchedAt, 2);
+                    log = CrashLine(now.AddHours(-5), "Crashed", "on12") + CrashLine(now.AddHours(-4), "Crashed", "on12") + CrashLine(now.AddHours(-1), "Crashed", "on12");
+                }
                 else
                 {
                     // off was chosen after a failed probe, so later d3d11 crashes must not start
@@ -101,6 +154,8 @@
                     // An Intel GPU by its renderer name, that draws in either mode.
                     g.Answer = js => js.Contains("UNMASKED_RENDERER_WEBGL") ? "\"ANGLE (Intel, Intel(R) UHD Graphics Direct3D11on12 vs_5_0 ps_5_0)\"" : null;
                     g.Wait(() => g.Log.Contains("WebGL "), "the probe did not run");
+                    // A round trip through the form; the cases that expect no change check the log
+                    // and the state right after it, as the off case does.
                     g.Get(f => 0);
                     GpuMode.State s;
                     if (rule.StartsWith("two"))
@@ -117,6 +172,26 @@
                         s = GpuMode.Read();
                         Assert.False(s.On12);
                         Assert.Equal("off", s.Auto);
+                    }
+                    else if (rule.StartsWith("pre"))
+                    {
+                        // No revert, and the stored switch is left exactly as it was.
+                        Assert.DoesNotContain("GpuAuto(start): D3D11on12 ล่ม", g.Log);
+                        s = GpuMode.Read();
+                        Assert.True(s.On12 && GpuMode.WantOn12);
+                        Assert.Equal("on12", s.Auto);
+                        Assert.Equal(switchedAt, s.AutoAt);
+                        Assert.Equal(2, s.AutoBefore);
+                    }
+                    else if (rule.StartsWith("one") || rule.StartsWith("stale") || rule.StartsWith("self"))
+                    {
+                        // Fewer than two counted d3d11 crashes: no switch, and nothing automatic is
+                        // recorded, not even off.
+                        Assert.DoesNotContain("GpuAuto(start): โหมดปกติล่ม", g.Log);
+                        s = GpuMode.Read();
+                        Assert.False(s.On12);
+                        Assert.False(GpuMode.WantOn12);
+                        Assert.Null(s.Auto);
                     }
                     else
                     {
